The RADNIK names class offers each column and its Original_ parameter name only as separate constants. Code that builds a full insert, update or delete command must list all 48 columns again by hand and hope it misses none. Callers need one complete list of the table's columns in declared order, and a way to get a column's Original_ parameter name from its column name.

Today the class holds the table name and 48 pairs of string constants. Each pair names a column and its Original_ parameter, such as KOD with "Original_KOD". Nothing ties the pairs together. A command builder that wants every column, for example to add one parameter per column or to write the SET list of an update, has to repeat all 48 names in its own code. Every such copy has to change when a column is added. The doc comment on the last pair already admits the weak spot: a parameter looked up by a misspelt Original_ name will not match.

I want two things. First, a static method SviStupci that returns every column name in the order the pairs stand. Second, OrigIme, which builds the parameter name from a column name using a new ORIG_PREFIKS constant set to "Original_". I keep the existing ORIG_ constants as literals and do not rewrite them as ORIG_PREFIKS + KOD. That would touch 48 lines for no gain to callers, who reach them as constants either way. The rule stated in the ORIG_ summary, the column name with Original_ in front, is exactly what OrigIme does. So OrigIme(KOD) gives "Original_KOD", the same text as ORIG_KOD. OrigIme(DATUM_RODJ_SQLDB) gives "Original_DATUM_RODJ_SQLDB", matching the pair whose comment says the full name with its suffix is used.

For the list, a public static readonly array would be the shortest form, but any caller could overwrite its elements and corrupt it for everyone. A method that builds a new array on each call avoids that, and the cost is small. The list keeps declaration order, so KOD comes first and STATUS_RADNIKA last. A command built from it has the same column order a person reading the class would expect. KODJ_KARTICE and BROJ_KARTICE both appear, as distinct names.

Nothing existing changes. Every constant keeps its name and value, so uses like TRadnik.PREZIME_IME as a sort or display member, TRadnik.KOD as a row index, and TRadnik.MJESTO in binding still compile and get the same text. Two comments need mending. The header says a new column is added as one more pair. From now on it also has to join the list, so the header must say so. The last-pair comment must say the same, or the list silently falls behind.

A test should check that SviStupci returns 48 names, all distinct, with KOD first and STATUS_RADNIKA last. It should also read every public const string of TRadnik that starts with ORIG_ and check that each equals OrigIme of the column constant with the same name minus ORIG_. The same check should confirm that every non-ORIG_ column constant, other than IME_TABLICE and ORIG_PREFIKS, appears in the list. That keeps the list and the pairs in step when a column is added later. It should also check that calling SviStupci twice gives two separate arrays.

@@ -3,7 +3,8 @@
  * name and the name of a parameter that carries the value the column had when loaded. Code that
  * builds the table's commands can take both names from here, so each is spelled in one place. The
  * constants hold no state and need no order of use. Every pair follows one pattern, so a new
- * column is added as one more pair in the same form.
+ * column is added as one more pair in the same form and its name joined to the list of all
+ * columns at the end of the class.
  */
 namespace Altetro
 {
@@ -18,6 +19,19 @@
         /// them names the table only through this constant.
         /// </summary>
         public const string IME_TABLICE = "RADNIK";
+        /// <summary>
+        /// The text that stands before the column name in every ORIG_ parameter name.
+        /// </summary>
+        public const string ORIG_PREFIKS = "Original_";
+        /// <summary>
+        /// Gives the ORIG_ parameter name for a column name, e.g. KOD gives Original_KOD, the same
+        /// text as ORIG_KOD. Lets code that walks the columns build the parameter names without
+        /// spelling each pair.
+        /// </summary>
+        public static string OrigIme(string stupac)
+        {
+            return ORIG_PREFIKS + stupac;
+        }
         /// <summary>
         /// Each ORIG_ text is the column name with Original_ in front, e.g. KOD gives Original_KOD.
         /// In TVir the parameter Original_ID is read from the row's original version, so an update
@@ -81,8 +95,29 @@
         public const string SIFRA_ZANIMANJA = "SIFRA_ZANIMANJA", ORIG_SIFRA_ZANIMANJA = "Original_SIFRA_ZANIMANJA";
         /// <summary>
         /// The last pair. A column added after it must spell its Original_ name exactly from the
-        /// column name, or a parameter looked up by that name will not match.
+        /// column name, so that it equals OrigIme of that name, or a parameter looked up by that
+        /// name will not match. It must also be listed in SviStupci, or a command built from that
+        /// list will leave it out.
         /// </summary>
         public const string STATUS_RADNIKA = "STATUS_RADNIKA", ORIG_STATUS_RADNIKA = "Original_STATUS_RADNIKA";
+
+        /// <summary>
+        /// All column names of the table in the order the pairs stand above. Each call returns a
+        /// new array, so a caller may change it without affecting others.
+        /// </summary>
+        public static string[] SviStupci()
+        {
+            return new string[]
+            {
+                KOD, BROJ_KARTICE, PASSWORD, ZAPOSLEN, PREZIME_IME, KUCNI_TEL, ULICA, MJESTO,
+                E_POSTA, DATUM_RODJ_SQLDB, MJESTO_ROD, BROJ_CLAN, SPOL, BURZA, UGOVOR_BR,
+                OSNOVNO_PLACA, MB, PLACA_OD, BANKA, VRSTA_UGOVORA, E_BANKA, ZIRO_RACUN, BONUS_SATI,
+                BROJ_OSIGURANJA, PREDNOST, PREKVALIFIKACIJA, KODJ_KARTICE, SMJENA, ORG_JEDINICA,
+                STRUCNA_SPREMA, VOZACKA_DOZVOLA, KOD_SKLADISTA, CJENIK_PRODAJA, KOD_JEDINICE, ODJEL,
+                NADREDJENI, LICE_ZA_RAD, BOLNICKI, PRAZNIC, IMA_PRAVO_RADA, MIN_RSTR_SAT,
+                MAX_RSTR_SAT, NEPRESTANI_RAD, MAX_RSTR_TJ, MIN_PAUZA, STATUS_SKLADISTA,
+                SIFRA_ZANIMANJA, STATUS_RADNIKA
+            };
+        }
     }
 }
